Every mute request pays for enum-to-text conversions it does not need. A `MuteNotificationMessage` turns its enum value into a name, and that name is then compared against mute names rebuilt from the enum on every call. An action id passed straight to `OnActionTaken` also rebuilds those names each time. On mobile runtimes, enum formatting is reflection-backed and allocates, so this adds avoidable cost to every notification action. Mute handling should reach the same duration and post the same way with no per-call enum formatting, and results for every action id and message must stay the same.

Today a mute can arrive by two routes. The first is a direct call to `OnActionTaken` with an action id string. The second is a `MuteNotificationMessage` on the messaging service. The subscription lambda converts `message.MuteNotificationType` to a string and passes it to `OnActionTaken`. Inside, `OnActionTaken` compares that string with `MuteNotificationType.MUTE_SHORT.ToString()` and, if needed, with `MuteNotificationType.MUTE_LONG.ToString()`. The message path therefore formats the enum up to three times, only to find the value it started with. The direct path formats it once or twice on every call. None of these names change while the process runs, yet each call builds them again.

Enum `ToString` is not cheap. It looks up the member name through reflection metadata and returns a fresh string. On the mobile runtimes this app targets, that cost is noticeably higher than a plain integer comparison. Notification actions are the path this service exists for, so it is the place where the waste should go.

I see two separate fixes. For the message route, the enum value is already in hand, so it should map straight to a duration with a switch on `MuteNotificationType`. No string should be involved at all. For the string route, the caller gives me text, so a string comparison is unavoidable. The two names it compares against can be computed once per type and kept in static readonly fields beside the duration constants. Each call then does at most two ordinal string comparisons and no formatting.

I could instead have the message route keep calling `OnActionTaken` and only cache the names. That still formats the incoming enum on every message, which is the most obviously pointless step. I could also parse the action id into the enum with `Enum.Parse` or `TryParse`. That is reflection again, and it would also accept numeric strings such as "1" that the present comparison rejects. That would change results, so I keep exact string equality against the cached names.

Both routes should then share one posting step that takes a duration. It returns straight away when the duration is not positive. Otherwise it resolves `IRepository` and calls `PostMuteNotificationsAsync(this.UserId, duration)` inside the same try and catch that swallows every exception. The present code already skips the post when `duration > 0` fails. The only difference is that the early return now also skips entering the try block, which changes nothing observable. `OnActionTaken` itself becomes a one-line call: look up the duration for the string, then post it.

Here is an example on the message route. Take a message carrying `MUTE_LONG`. Today the lambda produces "MUTE_LONG" and `OnActionTaken` builds "MUTE_SHORT" and compares. That fails, so it builds "MUTE_LONG", compares, sets 120, and posts 120 with `UserId`. After the change, the switch returns `LONG_MUTE_DURATION`, which is 120, and the same post happens. No strings are created.

Here is an example on the direct route. Call `OnActionTaken("MUTE_SHORT")`. Today one enum name is built, the comparison matches, and 15 is posted. After the change, the string is compared with the cached name, matches, and 15 is posted. Now take an unrelated id such as "DISMISS". Today two names are built, neither matches, the duration stays 0, and nothing is posted. After the change, two comparisons fail, the duration is 0, and the posting step returns without resolving the repository. A null action id behaves as before. String equality with null is false for both names, so the result is 0 and nothing is posted.

The enum switch has one edge case. If `MuteNotificationType` had two members sharing an underlying value, `ToString` could report the other name, and the present string route would then fail to match. A switch on the value would match. That would be a change, but the enum is almost certainly a plain list of distinct values, and I will check it before settling the switch. An undefined numeric value falls to the default branch and gives 0. That matches today, because its `ToString` yields digits that equal neither name.

I also need to check what else relies on the message going through `OnActionTaken`. The method is not virtual. `AndroidNotificationService` derives from this class, but it cannot override `OnActionTaken`, and a hiding `new` method would never have been reached from the base subscription anyway. Routing the message straight to the shared posting step therefore changes nothing a subclass or caller can see. `OnActionTaken` keeps its signature and its results for every input.

Several comments become false and must be mended. The header says mute messages "reach OnActionTaken". They will now reach the same posting logic without passing through it, so the header should say that instead. The summary on `SHORT_MUTE_DURATION` says it is passed by `OnActionTaken`, and it is now used by both routes. The comment in the subscription describes passing the enum's name as the action id, which will no longer happen. The comment in `OnActionTaken` should say that the names are read once. The remark about `UserId` being the device id and failed posts being discarded moves with the try block, so it stays accurate.

The new fields and methods should follow the file's style. The action id names should be uppercase like `ONE_SIGNAL_API_BASE_URL` and the duration constants. The helpers should be private and sit in the private methods region next to `SubscribeToMessages`. The posting step should keep the file's habit of an empty catch with the "Do nothing..." remark. No new imports are needed. `System`, `System.Threading.Tasks`, `CalriRex.Messages` and the data services namespace already cover everything used.

A test should pin the mapping on both routes. A message with `MUTE_SHORT` posts 15 and one with `MUTE_LONG` posts 120, both with the current `UserId`. `OnActionTaken` with "MUTE_SHORT", "MUTE_LONG", an unknown id and null gives 15, 120, no post and no post. A repository that throws must still leave `OnActionTaken` completing normally. When the duration is 0, the test should also confirm that the repository is never resolved.

@@ -2,9 +2,9 @@
  * Connects push notifications to the rest of the app. Opened notifications are mapped to models
  * and dispatched, mute requests become a duration posted through the repository, and notification
  * clicks are reported to the push service's API. The constructor subscribes to
- * MuteNotificationMessage, so mute requests sent on the messaging service reach OnActionTaken
- * without a direct call. AppId and UserId are read at the moment a click or mute is sent, so they
- * must be set before then.
+ * MuteNotificationMessage, so mute requests sent on the messaging service are posted the same
+ * way OnActionTaken posts them, without a direct call. AppId and UserId are read at the moment
+ * a click or mute is sent, so they must be set before then.
  */
 namespace CalriRex.Services.OneSignal
 {
@@ -26,10 +26,18 @@
         private IRestClient _restClient;
 
         /// <summary>
-        /// Passed unchanged as the mute duration by OnActionTaken.
+        /// Passed unchanged as the mute duration for a short mute, whether it comes from
+        /// OnActionTaken or from a MuteNotificationMessage.
         /// </summary>
         public const int SHORT_MUTE_DURATION = 15;
         public const int LONG_MUTE_DURATION = 120;
+
+        /// <summary>
+        /// Action ids accepted by OnActionTaken, taken from the mute enum names once per type
+        /// instead of on every call.
+        /// </summary>
+        private static readonly string MUTE_SHORT_ACTION_ID = MuteNotificationType.MUTE_SHORT.ToString();
+        private static readonly string MUTE_LONG_ACTION_ID = MuteNotificationType.MUTE_LONG.ToString();
         #endregion
 
         #region Public Properties
@@ -58,12 +66,60 @@
 
         private void SubscribeToMessages()
         {
-            // The enum value's name is passed as the action id, which matches the names
-            // OnActionTaken compares against.
+            // The enum value is mapped straight to a duration, so a mute message is not turned
+            // into a name only to be compared with the enum names again.
             _messagingService.Subscribe<MuteNotificationMessage>(this, async (message) =>
                 {
-                    await OnActionTaken(message.MuteNotificationType.ToString());
+                    await PostMuteDurationAsync(GetMuteDuration(message.MuteNotificationType));
                 });
+        }
+
+        private static int GetMuteDuration(MuteNotificationType muteNotificationType)
+        {
+            switch (muteNotificationType)
+            {
+                case MuteNotificationType.MUTE_SHORT:
+                    return SHORT_MUTE_DURATION;
+                case MuteNotificationType.MUTE_LONG:
+                    return LONG_MUTE_DURATION;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int GetMuteDuration(string actionId)
+        {
+            if (actionId == MUTE_SHORT_ACTION_ID)
+            {
+                return SHORT_MUTE_DURATION;
+            }
+            if (actionId == MUTE_LONG_ACTION_ID)
+            {
+                return LONG_MUTE_DURATION;
+            }
+            return 0;
+        }
+
+        private async Task PostMuteDurationAsync(int duration)
+        {
+            // A duration of 0 means the request named no mute, so nothing is posted and the
+            // repository is not resolved.
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            // Post the Result
+            try
+            {
+                // UserId is sent as the device id. A failed post throws RepositoryException,
+                // and the catch below discards it along with any other exception.
+                await Resolver.Resolve<IRepository>().PostMuteNotificationsAsync(this.UserId, duration);
+            }
+            catch (Exception)
+            {
+                // Do nothing...
+            }
         }
         #endregion
 
@@ -82,32 +138,9 @@
 
         public async Task OnActionTaken(string actionId)
         {
-            // Action ids are compared with the mute enum names. "MUTE_SHORT" gives 15, "MUTE_LONG"
-            // gives 120, and any other id leaves 0, so nothing is posted.
-            int duration = 0;
-            if (actionId == MuteNotificationType.MUTE_SHORT.ToString())
-            {
-                duration = SHORT_MUTE_DURATION;
-            }
-            else if (actionId == MuteNotificationType.MUTE_LONG.ToString())
-            {
-                duration = LONG_MUTE_DURATION;
-            }
-
-            // Post the Result
-            try
-            {
-                if (duration > 0)
-                {
-                    // UserId is sent as the device id. A failed post throws RepositoryException,
-                    // and the catch below discards it along with any other exception.
-                    await Resolver.Resolve<IRepository>().PostMuteNotificationsAsync(this.UserId, duration);
-                }
-            }
-            catch (Exception)
-            {
-                // Do nothing...
-            }
+            // Action ids are compared with the mute enum names, read once per type. "MUTE_SHORT"
+            // gives 15, "MUTE_LONG" gives 120, and any other id gives 0, so nothing is posted.
+            await PostMuteDurationAsync(GetMuteDuration(actionId));
         }
 
         public async void RegisterNotificationClick(string notificationId)
